A query block with no access plan, such as one the server settles with "Impossible WHERE", carries a text explaining why. We drop that text, so the block looks empty. Keep it on the query block and include it in the one-line summary when present; other summaries stay unchanged.

ExplainQueryBlock maps select_id, cost_info and the plan parts, but nothing takes the message key that MySQL writes into query_block when there is nothing to execute. Newtonsoft ignores unmapped keys by default, so the text disappears without any sign. What remains is a block with a SelectId and null everywhere else, which cannot be told apart from a plan that was simply poorly filled. For someone analysing a query, the reason is the most useful thing in that output.

I want a plain string property, Message, bound to that key and labelled through Common like its neighbours. It stays null when the key is absent, so existing JSON fills the object just as before. For the summary, the house habit would be to print "Message: NULL" on every block, but almost every normal plan lacks the key, and that would alter the text of all of them for no gain. I prefer to build the present four-part summary first and append the message only when it has content. The header comment promises "NULL" for absent parts, so it needs a line about this exception.

Take {"select_id": 1, "message": "Impossible WHERE"}. Today ToString gives "SelectId: 1, CostInfo: NULL, NestedLoop Count: 0, Table: NULL". With the property in place it gives the same text followed by ", Message: Impossible WHERE". With only {"select_id": 1}, both versions give the first text. An empty message also adds nothing, since a bare label would tell the reader nothing.

The table collection starts from root.QueryBlock and follows the plan parts; a text property gives it nothing to visit, so it needs no change. Common probably supplies display labels, so a generic view of the block may gain a "Message" entry; that still has to be checked, though it would be welcome. A test should deserialize a block with the key, one without it and one with an empty string, pinning both the property value and the exact summary for each.

@@ -4,7 +4,8 @@
  * grouping operations and having-subqueries. Nested-loop items and subqueries point back to nested
  * loops and query blocks, so the depth of the object tree follows the JSON. Table nodes are
  * ExplainTableCommand, so they also carry the row-level fields. Each ToString gives a one-line
- * summary of its own node, with "NULL" for absent parts, and goes no deeper than one level.
+ * summary of its own node, with "NULL" for absent parts, and goes no deeper than one level. Only
+ * the message of a query block is left out when absent.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model.Attributes;
@@ -28,6 +29,13 @@
     [JsonProperty("select_id"), Common("Select ID")]
     public int SelectId { get; set; }
 
+    /// <summary>
+    /// The server's reason for a block without an access plan, such as "Impossible WHERE"; null for
+    /// a block that has no such remark.
+    /// </summary>
+    [JsonProperty("message"), Common("Message")]
+    public string Message { get; set; }
+
     [JsonProperty("cost_info"), Common("Cost Info")]
     public ExplainCostInfo CostInfo { get; set; }
 
@@ -52,17 +60,22 @@
 
     /// <summary>
     /// Reports only the count of nested-loop items and the table name, leaving out the ordering,
-    /// grouping and having-subquery parts; a null list counts as 0.
-    /// </summary>
-    public override string ToString()
-    {
-        return new[]
+    /// grouping and having-subquery parts; a null list counts as 0. The message follows at the end,
+    /// but only when there is one.
+    /// </summary>
+    public override string ToString()
+    {
+        string summary = new[]
         {
             $"SelectId: {SelectId}",
             $"CostInfo: " + (CostInfo?.ToString() ?? "NULL"),
             $"NestedLoop Count: {NestedLoop?.Count ?? 0}",
             $"Table: " + (Table?.TableName ?? "NULL")
         }.ToText(", ");
+
+        return string.IsNullOrEmpty(Message)
+            ? summary
+            : $"{summary}, Message: {Message}";
     }
 }
 
